Cinema messages type their text out one character every two steps even when the text contains rich-text markup. Half-written tags such as "<" or "<b" then show on screen while the text reveals. Plain messages already avoid this. Cinema messages should show markup text whole in the same way.

EventCommandMessage.init already has a shortcut for text that contains '<'. It splits the string on that character. If there is more than one piece, it puts the whole string into m_text and sets Count to MaxCount. The next Update then takes the else branch and ends the command. EventCommandCinemaMessage inherits Update but has its own init, and that init never runs this check. So a cinema line with markup gets typed out through Substring. Take "<b>hi</b>", which has length 9, so MaxCount is 18. Today step 2 shows "<", step 4 shows "<b" and step 6 shows "<b>". The unfinished tag is visible as raw characters for several steps. With the fix, init shows the whole string at once and sets Count to 18, and the first update sets End.

The two classes should share one rule, so I am moving the check into a protected helper on EventCommandMessage. Both inits will call it after MaxCount is set. Copying the Split block into the cinema class would also work, but the two copies could drift apart. The helper uses m_mes instead of _str. It uses IndexOf, which is true exactly when the Split would give more than one piece, so plain messages behave the same. The comment that explains the shortcut moves onto the helper. The cinema summary currently says the text types out, so it needs a note that markup text is shown whole.

Nothing else about the cinema command changes. Block stays false, so the queue keeps running past it, and text without '<' still reveals two steps per character. An empty string already ends through the else branch, because MaxCount is 0 there. The helper must run after m_text and MaxCount are assigned in both inits, and it is.

A test should cover three cases. A cinema message with "<b>hi</b>" should show the full string right after init and set End on its first update. A cinema message with "abc" should still show "", "a", "a", "ab", "ab", "abc" across six updates. A plain message with markup should still end on its first update, as it does today.

@@ -127,13 +127,17 @@
 		// 2, 2 and 3 characters, with End set on step 6.
 		MaxCount = _str.Length * NEXT_FRAME;
 		Block = true;
-		// Text containing '<' skips the reveal: it is shown whole and Count jumps to MaxCount, so
-		// the next update ends the command through the else branch.
-		string[] temp = _str.Split(new char [] {'<'});
-		if (temp.Length > 1) {
-						m_text.text = _str;	
-						Count = MaxCount;
-				}
+		ShowWholeIfMarkup ();
+	}
+
+	// Text containing '<' skips the reveal: it is shown whole and Count jumps to MaxCount, so
+	// the next update ends the command through the else branch. Typing it out would show
+	// half-written rich text tags. Call this after m_text, m_mes and MaxCount are set.
+	protected void ShowWholeIfMarkup(){
+		if (m_mes.IndexOf ('<') >= 0) {
+			m_text.text = m_mes;
+			Count = MaxCount;
+		}
 	}
 
 	public override void update(){
@@ -200,7 +204,8 @@
 	
 	/// <summary>
 	/// Targets _obj itself rather than a child and leaves Block false, so the text types out while
-	/// the queue keeps running the commands behind it.
+	/// the queue keeps running the commands behind it. As with the base message, text with markup
+	/// tags is shown whole and ends on the first update.
 	/// </summary>
 	public void init(GameObject _obj,string _str){
 		Current = _obj;
@@ -210,6 +215,7 @@
 		Count = 0;
 		m_text.text = string.Empty;
 		MaxCount = _str.Length * NEXT_FRAME;
+		ShowWholeIfMarkup ();
 	}
 }
 public class EventCommandView : EventCommand{
